The guide row repeats several of its rules by hand. A new programme card gets its background and selection border while it is built, and the restyling pass at the end of RenderProgrammes sets both again. The steps that show a found logo appear three times, the trimming of leading bars and spaces five times, the local time range twice, and the conversion of a time to a position in the window three times. Someone changing one copy can easily miss the others. Each rule should be stated once, RenderProgrammes should be short enough to follow, and the guide must look and behave exactly as it does today.

RenderProgrammes does two jobs in one body. It decides where each programme sits in the time window, and it also assembles the whole button for it: text lines, tooltip, padding, handlers and colours. The placement arithmetic is what I usually want to read there, and it is separated from the lines that put the card on the canvas by about forty lines of control construction.

The clearest duplication is the colouring. While a card is built, it gets its background through SetResourceReference with GuidePalette.Programme, and its BorderBrush from a test of Context.SelectedRow and Context.Selected. The loop over the Button children of Programmes then assigns the same two properties with the same expressions. That loop is not guarded by rangeChanged; its own comment says it runs on every call. So every freshly built card is coloured twice in one call, and the first colouring never has a lasting effect.

I therefore drop the colouring from construction and leave the loop as the only place that does it. The other way round does not work, because a selection change with an unchanged range builds no cards and still has to move the border. Nothing can be painted between the two steps either: both happen in the same synchronous call, so a card never appears on screen without its colours. The loop depends only on Tag holding the programme, and construction still sets Tag.

In the loop I also give the selection test a name, selected, before it picks between the GuideLive brush and transparent. The condition is the same pair of comparisons, and the resource is still looked up only for a selected card. The comment above the loop has to change, since it speaks only of restyling existing cards, and from now on new cards get their first colours there too.

Card construction moves into its own method, CreateCard, which takes the row, the programme and the card width. The thresholds stay as they are: below 52 px the card shows only a dot with no padding, and the line with channel name and times needs at least 110 px. Left, right, the skip for empty spans and the gap stay in RenderProgrammes, because they are about position and not about content.

One detail needs care in that move. The click handler reads Context when the click happens, not when the card is built. If I passed the context in and captured it, a card would keep talking to the context it was built under. I keep reading the property inside the handler and write it with a null-forgiving operator, because the new method has no earlier null check for the compiler to rely on. A quiet null-conditional call would change what happens when the context is missing, and that is a separate decision.

The window arithmetic appears three times: for the programme's start, for its stop and for elapsed. All three subtract Context.Start, take TotalMinutes and divide by DurationMinutes. I put that into WindowFraction and deliberately leave the clamping outside it. Cards clamp to the range 0 to 1, but the now line needs the raw value, because its visibility depends on whether elapsed is below 0 or has reached 1. A helper that clamped would show the now line at the left edge before the window has even begun.

A concrete case: the window starts at 20:00 and lasts 120 minutes, the canvas is 600 wide, and the selected programme runs from 20:30 to 21:00. Today left is 0.25 times 600, which is 150, and right is 300. The gap is the smaller of 3 and 37.5, so the card is 147 wide and shows the channel line. Its border is set to the GuideLive brush during construction and then again in the loop. Under the new lines the numbers are the same, 150, 300 and 147, and the border is assigned once.

A second case covers the narrow branch. A programme from 21:50 to 22:00 in that same window gives left 550 and right 600, so its card is 47 wide. That is below 52, so it shows the dot and has zero padding, today and afterwards. The tooltip still carries the full title and the time range with 10 minutes. It matters that the tooltip is built regardless of width, since for such a card it is the only visible text.

The formatted time range is written out for the card's second run and again for the tooltip. TimeRange holds the local start and stop in HH:mm with the same dash between them. The separators, the length in minutes and the call to Loc.T around the tooltip text stay with their callers, so the string handed to Loc.T is character for character what it is now. That matters because Loc.T probably matches or rewrites its input, and a different split could change the result.

Trimming leading bars and spaces occurs five times: for the empty-card name, the card's channel line, the channel name, the group name and the accessible name of ChannelButton. TrimPrefix takes a plain string, not a row, so the group text can use it as well. A display name of "| News" still becomes "News". The accessible name is passed on without Loc.T today, unlike the visible name, and I leave that difference alone.

The logo steps occur for a cached, a bundled and a fetched image: set Logo.Source, brand the button's background from the image, and collapse Initial. ShowLogo takes the image and the finished brush, and each caller still calls GuidePalette.Brand itself. I choose this over passing the channel because Brand's image parameter may be narrower than ImageSource, and the helper should not depend on that. The one consequence is that the brush is computed just before the source is set instead of just after, which should make no difference as long as Brand works only from its arguments.

The control flow around those three calls has to stay exactly as it is. The cached and bundled cases return afterwards, the fetched one simply falls out of its block, and the checks for cancellation, a changed DataContext and IsLoaded stay in front of them. Those checks keep a recycled row from showing another channel's image, so I do not fold the bundled and fetched paths together, even though they look alike.

A test on a loaded row should pin the 150 and 147 positions above, the dot at 47 px, and the now line hidden for a time before the window. It should also check that a newly built selected card has the live border after a single render, and that changing the selection moves the border while the same Button instances stay on the canvas. For the logo, it is enough to check that a cached image fills Logo.Source and collapses Initial.

@@ -100,6 +100,20 @@
     }
     void Timeline_SizeChanged(object sender, SizeChangedEventArgs e) => RenderProgrammes();
 
+    /// <summary>Strips the bars and spaces that a channel or group name may start with.</summary>
+    static string TrimPrefix(string name) => name.TrimStart('|', ' ');
+
+    /// <summary>Local start and stop of a programme, as shown on its card and in its tooltip.</summary>
+    static string TimeRange(EpgProgramme programme)
+        => $"{programme.Start.ToLocalTime():HH:mm}–{programme.Stop.ToLocalTime():HH:mm}";
+
+    /// <summary>
+    /// Position of a time within the context's window, where 0 is its start and 1 its end. Not
+    /// clamped, so times outside the window give values below 0 or above 1.
+    /// </summary>
+    static double WindowFraction(GuideContext context, DateTimeOffset time)
+        => (time - context.Start).TotalMinutes / context.DurationMinutes;
+
     /// <summary>Builds cards only when the visible period or row actually changes — what keeps a full-week window responsive.</summary>
     public void RenderProgrammes()
     {
@@ -113,59 +127,21 @@
         // At most 256 programmes become cards per row, which bounds the work for long windows.
         var visible = TvGuide.Visible(row, Context.Start, Context.Stop).Take(256).ToArray();
         EmptyCard.Visibility = visible.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        EmptyChannelName.Text = Loc.T(row.DisplayName.TrimStart('|', ' '));
+        EmptyChannelName.Text = Loc.T(TrimPrefix(row.DisplayName));
         if (rangeChanged) foreach (var programme in visible)
         {
             // Times map to pixels as a fraction of the window. For example, a start of 20:00, 120
             // minutes and width 600 turn a 19:30–20:30 programme into left 0 (clamped from -0.25)
             // and right 150.
-            var left = Math.Clamp((programme.Start - Context.Start).TotalMinutes / Context.DurationMinutes, 0, 1) * width;
-            var right = Math.Clamp((programme.Stop - Context.Start).TotalMinutes / Context.DurationMinutes, 0, 1) * width;
+            var left = Math.Clamp(WindowFraction(Context, programme.Start), 0, 1) * width;
+            var right = Math.Clamp(WindowFraction(Context, programme.Stop), 0, 1) * width;
             // Programmes that collapse to zero width after clamping lie outside the window and are
             // skipped.
             if (right <= left) continue;
             // A gap of a quarter of the span, at most 3 px, separates neighbouring cards: 150 px
             // gives 147, 8 px gives 6, and the width never drops below 1.
             var cardWidth = Math.Max(1, right - left - Math.Min(3, (right - left) / 4));
-            // Below 52 px a card shows only a dot, and the channel and time line appears only from
-            // 110 px.
-            var minimal = cardWidth < 52;
-            var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            var meta = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-            meta.SetResourceReference(TextBlock.ForegroundProperty, "GuideText");
-            meta.Inlines.Add(new Run(Loc.T(row.DisplayName.TrimStart('|', ' '))) { FontWeight = FontWeights.SemiBold });
-            var times = new Run($"  ·  {programme.Start.ToLocalTime():HH:mm}–{programme.Stop.ToLocalTime():HH:mm}") { FontSize = 11 };
-            times.SetResourceReference(TextElement.ForegroundProperty, "GuideMuted");
-            meta.Inlines.Add(times);
-            if (cardWidth >= 110) panel.Children.Add(meta);
-            panel.Children.Add(new TextBlock { Text = Loc.T(programme.Title), FontSize = 15,
-                Margin = new Thickness(0, cardWidth >= 110 ? 3 : 0, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
-            var tooltip = new StackPanel { MaxWidth = 360 };
-            tooltip.Children.Add(new TextBlock { Text = Loc.T(programme.Title), FontSize = 14, FontWeight = FontWeights.SemiBold,
-                TextWrapping = TextWrapping.Wrap });
-            tooltip.Children.Add(new TextBlock { Text = Loc.T($"{programme.Start.ToLocalTime():HH:mm}–{programme.Stop.ToLocalTime():HH:mm} · {(programme.Stop - programme.Start).TotalMinutes:0.#} Min."),
-                FontSize = 13, Margin = new Thickness(0, 5, 0, 0) });
-            FrameworkElement content = minimal
-                ? new TextBlock { Text = "•", FontSize = 16, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
-                : panel;
-            var card = new Button
-            {
-                Content = UiText.O(content),
-                Width = cardWidth,
-                Style = (Style)FindResource("GuideCard"),
-                Height = 53,
-                Padding = minimal ? new Thickness(0) : new Thickness(11, 5, 11, 5),
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                ToolTip = new ToolTip { Content = UiText.O(tooltip) },
-                Tag = programme,
-                ClipToBounds = true
-            };
-            ToolTipService.SetInitialShowDelay(card, 200);
-            card.SetResourceReference(Button.BackgroundProperty, GuidePalette.Programme(programme));
-            card.BorderBrush = Context.SelectedRow == row && Context.Selected == programme ? (Brush)FindResource("GuideLive") : System.Windows.Media.Brushes.Transparent;
-            AutomationProperties.SetName(card, Loc.T(programme.Label));
-            card.Click += (_, _) => Context.Select(row, programme);
-            card.MouseDoubleClick += Channel_DoubleClick;
+            var card = CreateCard(row, programme, cardWidth);
             Canvas.SetLeft(card, left);
             Canvas.SetTop(card, 0);
             Programmes.Children.Add(card);
@@ -174,19 +150,76 @@
         renderedStart = Context.Start;
         renderedWidth = width;
         renderedDuration = Context.DurationMinutes;
-        // This runs on every call, so a selection change restyles the existing cards without
-        // rebuilding them; Tag always holds the programme set when the card was created.
+        // Cards get their background and border only here. This runs on every call, so new cards
+        // are styled right after they are built, and a selection change restyles the existing ones
+        // without rebuilding them; Tag always holds the programme set when the card was created.
         foreach (var card in Programmes.Children.OfType<Button>())
         {
             var programme = (EpgProgramme)card.Tag!;
             card.SetResourceReference(Button.BackgroundProperty, GuidePalette.Programme(programme));
-            card.BorderBrush = Context.SelectedRow == row && Context.Selected == programme ? (Brush)FindResource("GuideLive") : System.Windows.Media.Brushes.Transparent;
+            var selected = Context.SelectedRow == row && Context.Selected == programme;
+            card.BorderBrush = selected ? (Brush)FindResource("GuideLive") : System.Windows.Media.Brushes.Transparent;
         }
         // Elapsed is the fraction of the window already past. With 60 of 120 minutes gone and a
         // width of 600, the line sits at 300 px, and it is hidden outside [0, 1).
-        var elapsed = (Context.Now - Context.Start).TotalMinutes / Context.DurationMinutes;
+        var elapsed = WindowFraction(Context, Context.Now);
         NowLine.Visibility = elapsed >= 0 && elapsed < 1 ? Visibility.Visible : Visibility.Collapsed;
         NowLine.Margin = new Thickness(Math.Max(0, elapsed * width), 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds the button for one programme with its text, tooltip and handlers. RenderProgrammes
+    /// positions it and sets its background and border.
+    /// </summary>
+    Button CreateCard(GuideChannel row, EpgProgramme programme, double cardWidth)
+    {
+        // Below 52 px a card shows only a dot, and the channel and time line appears only from
+        // 110 px.
+        var minimal = cardWidth < 52;
+        var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        var meta = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
+        meta.SetResourceReference(TextBlock.ForegroundProperty, "GuideText");
+        meta.Inlines.Add(new Run(Loc.T(TrimPrefix(row.DisplayName))) { FontWeight = FontWeights.SemiBold });
+        var times = new Run($"  ·  {TimeRange(programme)}") { FontSize = 11 };
+        times.SetResourceReference(TextElement.ForegroundProperty, "GuideMuted");
+        meta.Inlines.Add(times);
+        if (cardWidth >= 110) panel.Children.Add(meta);
+        panel.Children.Add(new TextBlock { Text = Loc.T(programme.Title), FontSize = 15,
+            Margin = new Thickness(0, cardWidth >= 110 ? 3 : 0, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
+        var tooltip = new StackPanel { MaxWidth = 360 };
+        tooltip.Children.Add(new TextBlock { Text = Loc.T(programme.Title), FontSize = 14, FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap });
+        tooltip.Children.Add(new TextBlock { Text = Loc.T($"{TimeRange(programme)} · {(programme.Stop - programme.Start).TotalMinutes:0.#} Min."),
+            FontSize = 13, Margin = new Thickness(0, 5, 0, 0) });
+        FrameworkElement content = minimal
+            ? new TextBlock { Text = "•", FontSize = 16, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+            : panel;
+        var card = new Button
+        {
+            Content = UiText.O(content),
+            Width = cardWidth,
+            Style = (Style)FindResource("GuideCard"),
+            Height = 53,
+            Padding = minimal ? new Thickness(0) : new Thickness(11, 5, 11, 5),
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            ToolTip = new ToolTip { Content = UiText.O(tooltip) },
+            Tag = programme,
+            ClipToBounds = true
+        };
+        ToolTipService.SetInitialShowDelay(card, 200);
+        AutomationProperties.SetName(card, Loc.T(programme.Label));
+        // Context is read at click time, so the click always reaches the current one.
+        card.Click += (_, _) => Context!.Select(row, programme);
+        card.MouseDoubleClick += Channel_DoubleClick;
+        return card;
+    }
+
+    /// <summary>Shows a found logo on its matching background in place of the channel's initial.</summary>
+    void ShowLogo(ImageSource image, Brush background)
+    {
+        Logo.Source = image;
+        ChannelButton.Background = background;
+        Initial.Visibility = Visibility.Collapsed;
     }
 
     async void LoadLogo()
@@ -204,13 +237,13 @@
         Initial.Visibility = Visibility.Visible;
         Logo!.Source = null;
         ChannelButton!.Background = GuidePalette.Brand(row.Channel);
-        ChannelName.Text = Loc.T(row.DisplayName.TrimStart('|', ' '));
+        ChannelName.Text = Loc.T(TrimPrefix(row.DisplayName));
         CountryFlag!.Source = CountryFlags.Get(row.CountryCode);
         CountryFlag.Visibility = CountryFlag.Source == null ? Visibility.Collapsed : Visibility.Visible;
         var (flag, cleanGroup) = ChannelCountries.Display(row.Channel.Group);
-        GroupName!.Text = Loc.T(cleanGroup.TrimStart('|', ' '));
+        GroupName!.Text = Loc.T(TrimPrefix(cleanGroup));
         ChannelButton.ToolTip = null;
-        AutomationProperties.SetName(ChannelButton, row.DisplayName.TrimStart('|', ' '));
+        AutomationProperties.SetName(ChannelButton, TrimPrefix(row.DisplayName));
         // Profile bundles show which qualities are actually reachable, so the choice is known
         // before the channel is clicked.
         if (row.Channel.Variants is { Length: > 1 } variants)
@@ -220,9 +253,7 @@
         var cached = LogoCache.Shared.GetCachedForChannel(row.Channel, row.Station?.LogoUrl);
         if (cached is not null)
         {
-            Logo!.Source = cached;
-            ChannelButton!.Background = GuidePalette.Brand(row.Channel, cached);
-            Initial!.Visibility = Visibility.Collapsed;
+            ShowLogo(cached, GuidePalette.Brand(row.Channel, cached));
             return;
         }
         // Local bundled assets are immediate. Never block the virtualized EPG on remote I/O.
@@ -236,12 +267,12 @@
             // The row may have been rebound or cancelled while awaiting, so the result is applied
             // only if it still belongs to this channel.
             if (cancellation.IsCancellationRequested || DataContext != row) return;
-            if (bundled is not null) { Logo!.Source = bundled; ChannelButton!.Background = GuidePalette.Brand(row.Channel, bundled); Initial!.Visibility = Visibility.Collapsed; return; }
+            if (bundled is not null) { ShowLogo(bundled, GuidePalette.Brand(row.Channel, bundled)); return; }
             // A fetch through the shared logo cache starts only for rows that are still on screen.
             if (!IsLoaded) return;
             var image = await LogoCache.Shared.GetForChannelAsync(row.Channel, row.Station?.LogoUrl, cancellation.Token);
             if (cancellation.IsCancellationRequested || DataContext != row || !IsLoaded) return;
-            if (image is not null) { Logo!.Source = image; ChannelButton!.Background = GuidePalette.Brand(row.Channel, image); Initial!.Visibility = Visibility.Collapsed; }
+            if (image is not null) ShowLogo(image, GuidePalette.Brand(row.Channel, image));
         }
         catch (OperationCanceledException) { }
         finally { if (loading == cancellation) loading = null; }
